When the select-members popup closes with OK, the receiver gets only the final list of members. Anyone who needs to grant or revoke something for the people who actually changed has to keep the earlier list and compare the two again. The closing event should also say which principals were added, which were removed, and whether membership changed at all, judged against what the popup opened with. Cancelling should report no changes. Opening the popup with the very list it handed out earlier must also keep those members, not start empty.

The OK handler closes the popup with an action name and Members, which is the list held in the state pocket. That tells the receiver where the editing ended but not where it began. A receiver that only wants to act on the difference must remember the earlier list itself and compare. The popup is the one place that knows both ends, because it gets the starting members through DisplayArgs on first load.

At the moment it does not hold on to that starting point. On first load it clears CurrentMembers, copies DisplayArgs.CurrentMembers into it, and from then on the only list in the pocket is the one being edited. DisplayArgs is probably not available on the later postback in which OK is clicked, since first load is the only time OnInit reads it. So the starting members have to go into the state pocket under a key of their own, next to the edited list.

An obvious alternative is to record each click: append to an added list in the Add handler and to a removed list when rows are dropped. I decide against it because the two records then have to cancel each other out. Someone who removes a principal and adds the same one back has changed nothing, yet a plain record of clicks reports both an addition and a removal. Comparing the starting list with the final one at OK gives the net result without any bookkeeping in between.

Take a popup opened with principals A, B and C, where the user removes B and adds D. Today the receiver gets Members as A, C, D and nothing more. With the comparison it gets the same Members, plus AddedMembers holding D, RemovedMembers holding B, and HasChanges true. If the user instead removes B and adds it back, Members is A, C, B, both change lists are empty and HasChanges is false.

That last case shows what HasChanges means: it is about who is a member, not about the order of the list. I think this is the useful meaning for someone deciding whether access has to be updated. The property comment says so, because a receiver that stores the order and skips saving when HasChanges is false would miss a reordering. Members still carries the final order for anyone who needs it.

Both directions are the same question, namely which principals of one list are absent from the other, so one helper, PrincipalsMissingFrom, answers it with the arguments swapped. The Add handler already asks that question too, through Contains on CurrentMembers. I let it use the same helper, so that being already listed means the same thing when adding as it does when reporting. Otherwise the two rules could drift apart and the report could disagree with what the grid accepted.

Moving Add to a helper that returns a finished list has one trap. The present Where is evaluated lazily while AddRange is appending to CurrentMembers, so if the search hands over D twice, the second D is tested after the first has been appended and is skipped. A helper that only compares with the existing list and builds its result up front would let both through. It therefore also checks the result it has collected so far, and a selection of D, D still adds a single D.

I keep Contains for that second check instead of reaching for Distinct. Distinct depends on hash codes as well as equality, and Contains depends on equality alone, which is what Add relies on today. How SecurityPrincipal defines equality still has to be checked. If it compares by reference and the state pocket serializes its content between requests, the starting and edited lists could come back holding different objects for the same principal, and every member would look both added and removed.

Duplicates in the incoming list follow from the same rule. If the popup opens with A, A and one of them is dropped, A is still a member, so it is not reported as removed. If both are dropped, A appears in RemovedMembers once, not twice. A receiver that revokes something for each removed principal then does it exactly once.

First load has a weakness that matters here. The OK handler gives out the pocket list itself, not a copy. If a receiver keeps that list and passes it back as DisplayArgs.CurrentMembers while the pocket still holds the same instance, Clear empties the very list about to be read. With A and B in it, the count drops to zero, AddRange then appends nothing, and the popup opens empty. Taking the starting copy after that would record an empty start as well.

So the order on first load becomes: copy DisplayArgs.CurrentMembers into a fresh list, clear the edited list, then fill it from the copy. For the same shared list of A and B, the copy holds A and B before Clear runs, and the popup opens with both. For a separate list the edited members come out as they do today. A null list still ends in an ArgumentNullException, now from the list constructor instead of AddRange.

I leave Members as the pocket list, because receivers may already depend on getting that instance. The two change lists are built anew for each close, so nothing a receiver does to them reaches the popup's state. The event args get a parameterless constructor that fills both with empty lists, which means Cancel, or any other code that builds these args without setting them, reports no changes and never hands out null. Existing object initializers keep compiling.

Two things around the state pocket need a look. The class implements IProvidesStatePocketKeys, and if keys have to be announced somewhere by name, the new one must be announced as well. Also, a popup already open when the new code goes live may have no starting list stored. OriginalMembers then yields an empty list, and OK reports every member as added. That is a short window, and Members is still right in it.

Tests should pin down the net result: remove B and add D, remove B and add it back, and OK with nothing touched, which must give two empty lists and HasChanges false. Cancel should give empty lists, not null. One test should select the same new principal twice in the search and expect it once in both Members and AddedMembers. Another should reopen the popup with the Members instance from an earlier OK and expect the members to be there, with no changes reported.

@@ -3,8 +3,10 @@
  * grid caption, visibility and organization from SelectMembersDisplayArgs into StatePocket. On
  * every init it hands the stored visibility and organization to the search control. Add appends
  * principals selected in the search that aren't already listed, Remove drops the rows selected in
- * the grid by full name, and OnPreRender binds the grid to the list each request. OK closes with
- * the list; Cancel closes with the Cancel action and no members.
+ * the grid by full name, and OnPreRender binds the grid to the list each request. The members the
+ * popup opened with are kept beside the edited list, so OK closes with the list and with the
+ * principals that were added to it and removed from it. Cancel closes with the Cancel action, no
+ * members and no changes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
   public class SelectMembersPopup : ModalPopupBase, ICanHasStatePocket, IProvidesStatePocketKeys
   {
     private const string _currentMembers = "CurrentMembers";
+    private const string _originalMembers = "OriginalMembers";
     private const string _memberVisibility = "MemberVisibility";
     private const string OrganizationKey = "Organization";
 
@@ -46,6 +49,26 @@
       }
     }
 
+    /// <summary>
+    /// The members the popup opened with. Set on first load and left alone afterwards, so that the
+    /// edited list can be compared with it when the popup closes.
+    /// </summary>
+    private List<SecurityPrincipal> OriginalMembers
+    {
+      get
+      {
+        if (StatePocket[_originalMembers] == null)
+        {
+          StatePocket[_originalMembers] = new List<SecurityPrincipal>();
+        }
+        return (List<SecurityPrincipal>)StatePocket[_originalMembers];
+      }
+      set
+      {
+        StatePocket[_originalMembers] = value;
+      }
+    }
+
     private MemberVisibility MemberVisibility
     {
       // The unboxing cast throws if nothing is stored, so the value must be set on first load
@@ -72,9 +95,13 @@
 
       if (FirstTimeLoaded)
       {
+        // Copied before the clear, because the caller may pass in the same list that an earlier
+        // OK handed out, and clearing would then empty it.
+        OriginalMembers = new List<SecurityPrincipal>(DisplayArgs.CurrentMembers);
+
         // Cleared first so that members left from an earlier display aren't kept.
         CurrentMembers.Clear();
-        CurrentMembers.AddRange(DisplayArgs.CurrentMembers);
+        CurrentMembers.AddRange(OriginalMembers);
         MembersGridView.Columns[0].Caption = DisplayArgs.MembersTitle;
         MemberVisibility = DisplayArgs.MemberVisibility;
         Organization = DisplayArgs.Organization;
@@ -100,9 +127,8 @@
 
     protected void ButtonAddSelection_Click(object sender, EventArgs e)
     {
-      // Skips principals that List.Contains already finds, so adding the same person twice has no
-      // effect.
-      CurrentMembers.AddRange(UserGroupSearcher.SelectedMembers.Where(p => !CurrentMembers.Contains(p)));
+      // Skips principals that are already listed, so adding the same person twice has no effect.
+      CurrentMembers.AddRange(PrincipalsMissingFrom(CurrentMembers, UserGroupSearcher.SelectedMembers));
       this.RequestUpdate();
     }
 
@@ -117,10 +143,35 @@
       this.RequestUpdate();
     }
 
+    /// <summary>
+    /// Returns the candidates that List.Contains doesn't find in the given list, in their own order
+    /// and each of them only once. The result is always a new list.
+    /// </summary>
+    private static List<SecurityPrincipal> PrincipalsMissingFrom(List<SecurityPrincipal> list, IEnumerable<SecurityPrincipal> candidates)
+    {
+      List<SecurityPrincipal> missing = new List<SecurityPrincipal>();
+      foreach (SecurityPrincipal principal in candidates.Where(p => !list.Contains(p)))
+      {
+        // The candidates themselves may name the same principal more than once.
+        if (!missing.Contains(principal))
+        {
+          missing.Add(principal);
+        }
+      }
+      return missing;
+    }
+
     protected void CustomOk_Click(object sender, EventArgs e)
     {
-      // Hands over the state-pocket list itself rather than a copy.
-      InvokeClosed(new MembersSelectedEventArgs { Action = MembersSelectedEventArgs.MembersSelectedAction, Members = CurrentMembers });
+      // Members is the state-pocket list itself rather than a copy. The two change lists are built
+      // here from the net difference, so a principal removed and added back is in neither.
+      InvokeClosed(new MembersSelectedEventArgs
+      {
+        Action = MembersSelectedEventArgs.MembersSelectedAction,
+        Members = CurrentMembers,
+        AddedMembers = PrincipalsMissingFrom(OriginalMembers, CurrentMembers),
+        RemovedMembers = PrincipalsMissingFrom(CurrentMembers, OriginalMembers)
+      });
     }
 
     protected void CustomCancel_Click(object sender, EventArgs e)
@@ -151,7 +202,32 @@
   {
     public static string MembersSelectedAction { get { return "MembersSelected"; } }
 
+    public MembersSelectedEventArgs()
+    {
+      // Empty rather than null, so that a cancelled popup reports no changes.
+      AddedMembers = new List<SecurityPrincipal>();
+      RemovedMembers = new List<SecurityPrincipal>();
+    }
+
     public List<SecurityPrincipal> Members { get; set; }
+
+    /// <summary>
+    /// Principals in Members that the popup did not open with.
+    /// </summary>
+    public List<SecurityPrincipal> AddedMembers { get; set; }
+
+    /// <summary>
+    /// Principals the popup opened with that are no longer in Members.
+    /// </summary>
+    public List<SecurityPrincipal> RemovedMembers { get; set; }
+
+    /// <summary>
+    /// True when any principal was added or removed. A different order alone doesn't count.
+    /// </summary>
+    public bool HasChanges
+    {
+      get { return AddedMembers.Count > 0 || RemovedMembers.Count > 0; }
+    }
   }
 
   [Serializable]
